Touching a pair that is already in contact makes the simulation behave as no physics engine would. Sending "touch" again for the same two objects, in either order, fires a second Enter and registers the contact twice. From then on every frame delivers two Stay messages per side, which probably doubles anything scripts do per frame of contact, such as battle damage. A repeated touch should leave a contact that is already going as a single contact.

Today `touch` always does the same four things. It moves b's body or collider onto a's collider, calls `contact(ca, cb, "Enter")`, runs a frame, and appends the pair to `touching`. It never looks at whether that pair, or the reversed pair, is already in the list. The field's own comment admits this: "repeating touch for the same pair adds a second entry". `frame` replays every entry of `touching` as Stay, so a duplicate entry means each side gets `OnTriggerStay` or `OnCollisionStay` twice per frame. Enter also arrives a second time with no Exit in between. Unity never produces that sequence, and scripts that count contacts or apply damage on Stay would react to a contact that does not exist.

Take "touch sword enemy" followed later by "touch sword enemy" or "touch enemy sword", then "wait 0.1". Today the second touch sends Enter to both sides again. Every frame of the wait then sends Stay twice to sword and twice to enemy. After the change, the second touch still moves the named b onto a and runs its frame. That frame replays the existing entry, so each side gets one Stay and no Enter. Each later frame also sends one Stay per side. A later "part sword enemy" already removes both orders, so it sends one Exit before and after the change.

I put the check in `touch` itself, using the same either-order test that `part` already uses with `RemoveAll`, so "touch a b" and "touch b a" count as the same contact. I rejected two alternatives. Removing duplicates in `frame` would still let the second Enter through. Replacing the list with a set would not catch reversed pairs, since the key and value order differs. The move still happens on a repeated touch. The caller asked for b to be at a, and moving an object that is already there changes nothing a script can tell apart, while skipping it would surprise a caller who nudged b away through some other means.

There is one edge case. A pair that `frame` dropped because one side went inactive or was destroyed is no longer in the list. Touching it again after reactivation is therefore treated as new and sends Enter, which matches how Unity re-enters a contact when a collider comes back. The comment on `touching` has to change, because it currently states the duplicate behaviour as the rule. The comment about the first Stay arriving on the next frame now applies only to a new pair, so it needs rewording too.

A test should touch the same pair twice, once reversed, and count Stay messages over a fixed number of frames. It should expect exactly one Stay per side per frame and one Enter in total. It should then part the pair and expect exactly one Exit.

@@ -28,7 +28,7 @@
 	GameObject hovered;
 	/// <summary>
 	/// Pairs added by touch, replayed as Stay each frame until part removes them or frame drops
-	/// them; repeating touch for the same pair adds a second entry.
+	/// them; a pair is listed once, so touching it again in either order adds no second entry.
 	/// </summary>
 	readonly List<KeyValuePair<Collider, Collider>> touching = new List<KeyValuePair<Collider, Collider>>();
 	/// <summary>
@@ -242,16 +242,19 @@
 		// The first collider on each object or its children is used, and only b moves: its
 		// Rigidbody's transform, or its collider's transform if there is none.
 		Collider ca = get(a).GetComponentInChildren<Collider>(), cb = get(b).GetComponentInChildren<Collider>();
+		// A pair already in contact, in either order, is not entered again: a second touch only
+		// moves b and runs a frame, in which the pair gets its usual single Stay.
+		bool already = touching.Any(p => p.Key == ca && p.Value == cb || p.Key == cb && p.Value == ca);
 		Rigidbody body = cb.GetComponentInParent<Rigidbody>();
 		Transform moved = body ? body.transform : cb.transform;
 		// Shifting by the offset between the colliders puts b's collider onto a's: with a at
 		// (0,0,5) and b at (2,0,0), b moves by (-2,0,5).
 		moved.position = moved.position + ca.transform.position - cb.transform.position;
-		contact(ca, cb, "Enter");
-		frame();
-		// The pair joins the list after Enter and a frame have run, so the first Stay comes on the
-		// next frame.
-		touching.Add(new KeyValuePair<Collider, Collider>(ca, cb));
+		if (!already) contact(ca, cb, "Enter");
+		frame();
+		// A new pair joins the list after Enter and a frame have run, so its first Stay comes on
+		// the next frame.
+		if (!already) touching.Add(new KeyValuePair<Collider, Collider>(ca, cb));
 	}
 
 	public void part(string a, string b)
